Ui.Answer is how tests respond to dialogs, but it cannot tell a test anything. If the check a test passes in fails, or the named button is missing, the exception is raised inside a timer tick on the message loop rather than in the test. The dialog is left open with nobody to answer it. If the dialog never shows, the timer keeps polling and the test still passes. Buttons with a mnemonic such as "&Yes" also cannot be found as "Yes". Tests should fail on their own thread with the real cause, and be able to confirm that a dialog was answered.

Today Answer starts a 50 ms WinForms timer. Each tick looks through Application.OpenForms for a visible form whose Text equals the title. When it finds one, it disposes the timer, hands the form to look, and clicks the first button whose Text equals the button argument. Answer returns nothing. The test arms it, performs the click that raises the dialog, and hopes.

Three things go wrong. First, everything after timer.Dispose() runs with no try, so it is unguarded. If look asserts something false, or First finds no matching button and throws "Sequence contains no matching element", the exception leaves the Tick handler inside the modal dialog's own message loop. There it probably lands in the application's thread-exception handling and never reaches xunit. The timer is already disposed, so nothing ever clicks the dialog. ShowDialog never returns, and the test hangs instead of failing. Second, if the dialog never appears, the tick simply finds nothing forever. The test ends green even though the prompt it meant to answer was never shown. Third, the comparison is plain equality on Text. For a button whose Text is "&Yes", Answer("Delete?", "Yes") matches nothing, and the caller has to know the mnemonic.

I want failures to come back to the test's thread, with their original stack trace. The tick handler runs on the same thread as the test, only re-entered through the message loop, so the handler can catch what happens and park it. The test code can then throw it once control is back in its hands. ExceptionDispatchInfo does exactly this: Capture in the handler, Throw later, and the stack trace still points into look. That needs the System.Runtime.ExceptionServices import. I keep a single static slot, failure, and a public Check that takes it, clears it and throws it. Clearing matters. A failure left over from one test must not fire in the next one, and tests already run one at a time under the assembly's CollectionBehavior.

When the handler catches something, it also closes the form. A modal dialog then ends with DialogResult.Cancel, and the ShowDialog call inside the program returns, so the test can resume instead of hanging. That means the program carries on as if the user cancelled. This is the least surprising thing to do before the test fails anyway.

Check has to run where tests already pause. Click is the natural place. When the menu item opens a modal dialog, PerformClick blocks until Answer has dealt with it, so calling Check right after it surfaces any failure at the click that caused it. WaitFor is the other place. It already pumps messages with Application.DoEvents, so it calls Check after each pump and once more before its final assert. A broken answer then fails fast rather than waiting out the timeout and reporting a bare false.

For the dialog that never shows, Answer gets a stopwatch. If the tick still finds no form once the stopwatch passes the same limit WaitFor uses, the timer stops and a TimeoutException naming the title goes into the slot. To keep the two limits the same, I pull the literal 5000 in WaitFor out into a constant, Patience, that both use. I considered keeping the timer alive indefinitely and only reporting at the end of the test. But there is no end-of-test hook in this class, and a timer that outlives its test can answer a dialog in the next one.

Answer also returns a Func<bool> that turns true after the button click has returned. A test can write Ui.WaitFor(Ui.Answer(...)) for a modeless prompt, or assert on it after a Click. The type changes from void to a value, but callers that use Answer as a statement still compile and behave the same when nothing fails. For the button, I accept either an exact Text match, so callers passing "&Yes" keep working, or a match once the ampersands are stripped. When neither matches, I throw an InvalidOperationException that names the title and the button, which says more than the LINQ message did.

Some edge cases remain. If look throws, the button is never clicked and answered stays false. If the clicked button opens another dialog, PerformClick blocks, and answered only turns true once that one is dealt with, which is the honest answer. The timeout is only checked while messages are pumped, which is also the only time the dialog could appear.

Tests should pin down four things. A look that fails makes the next Click throw that same assertion instead of hanging. Answering a title that never shows makes WaitFor throw a TimeoutException. A "&Yes" button answers to "Yes". After a failure has been thrown once, a following Check does nothing.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -17,6 +18,10 @@
     /// </summary>
     static class Ui
     {
+        const int Patience = 5000;
+
+        static ExceptionDispatchInfo failure;
+
         public static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
@@ -25,13 +30,18 @@
         public static void Click(Form form, string menuItem)
         {
             Field<ToolStripMenuItem>(form, menuItem).PerformClick();
+            Check();
         }
 
         /// <summary>
         /// Once a form titled title shows, hands it to look, then clicks its button.
+        /// Returns whether it has been answered. A failure in look, a missing button
+        /// or a form that never shows closes the form and is thrown by the next Check.
         /// </summary>
-        public static void Answer(string title, string button, Action<Form> look = null)
+        public static Func<bool> Answer(string title, string button, Action<Form> look = null)
         {
+            bool answered = false;
+            Stopwatch watch = Stopwatch.StartNew();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             timer.Tick += delegate
@@ -40,11 +50,28 @@
                 if (form != null)
                 {
                     timer.Dispose();
-                    if (look != null) look(form);
-                    Controls(form).OfType<Button>().First(b => b.Text == button).PerformClick();
+                    try
+                    {
+                        if (look != null) look(form);
+                        Button answer = Controls(form).OfType<Button>().FirstOrDefault(b => b.Text == button || b.Text.Replace("&", "") == button);
+                        if (answer == null) throw new InvalidOperationException("\"" + title + "\" has no button \"" + button + "\".");
+                        answer.PerformClick();
+                        answered = true;
+                    }
+                    catch (Exception e)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(e);
+                        form.Close();
+                    }
+                }
+                else if (watch.ElapsedMilliseconds > Patience)
+                {
+                    timer.Dispose();
+                    failure = ExceptionDispatchInfo.Capture(new TimeoutException("No form titled \"" + title + "\" showed."));
                 }
             };
             timer.Start();
+            return () => answered;
         }
 
         public static IEnumerable<Control> Controls(Control parent)
@@ -52,14 +79,26 @@
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c)));
         }
 
+        /// <summary>
+        /// Throws, on the test's thread, what went wrong while answering a form.
+        /// </summary>
+        public static void Check()
+        {
+            ExceptionDispatchInfo caught = failure;
+            failure = null;
+            if (caught != null) caught.Throw();
+        }
+
         public static void WaitFor(Func<bool> condition)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!condition() && watch.ElapsedMilliseconds < 5000)
+            while (!condition() && watch.ElapsedMilliseconds < Patience)
             {
                 Application.DoEvents();
+                Check();
                 Thread.Sleep(10);
             }
+            Check();
             Assert.True(condition());
         }
 
